Choosing manual entry on the RCV input panel fails when the project has no InputFile folder yet. The panel tries to create its empty input file there and the switch ends in a directory-not-found exception. Manual entry should work for such a project and leave an empty input file in the expected location. A file that already exists must keep its contents.

In the manual-entry branch the panel composes inpPath from ProjectInfo.Path, the program's DisplayName, an InputFile folder and the FileName of the first input definition. It hands that path to InpFileText and then, if File.Exists says no, calls File.CreateText. That check cannot tell two situations apart: the file is missing from a folder that exists, or the folder itself is missing. File.CreateText only handles the first, because it creates files and never directories.

Take a ProjectInfo.Path of D:\proj, a DisplayName of RCV and a FileName of input.rcv. The path becomes D:\proj\RCV\InputFile\input.rcv. With InputFile absent, File.Exists returns false, File.CreateText throws DirectoryNotFoundException, and InpFileText is already pointing at a file that was never made. With the folder created first, the same input gives an InputFile folder holding an empty input.rcv, and InpFileText names a file that is really there. If input.rcv already exists with data in it, both the present and the new logic skip creation and leave it alone.

I want the folder derived from inpPath itself with Path.GetDirectoryName, not assembled a second time from the project path and display name. A second concatenation could drift from the first, and it would be wrong if a FileName ever carried a subfolder of its own. Directory.CreateDirectory creates every missing level and does nothing for a folder that is present, so it needs no existence check of its own. Catching the exception and showing a message would be the other route, but a missing folder is something the panel can simply put right, and the user would still have no usable manual input afterwards.

The preparation goes into a small private method, so the handler keeps dealing with the input source while the disk work sits in one place with its conditions explained. The existing-file check comes first there, which means nothing on disk is touched when the input file is present. InpFileText is still assigned before the file is prepared, as now. Genuine failures, such as a project location without write permission, still surface as exceptions; I do not want to hide those. One consequence to accept is that a missing DisplayName folder, or even a missing project folder, is created along the way too. Since the panel is about to write its input under that path, that seems right to me.

A test should select manual entry with three starting states: no InputFile folder, an empty folder, and a folder whose input file already has text. The first two should end with an empty file at the path in InpFileText, the third with its text unchanged. Choosing manual entry again after the first case should change nothing further. The existing test code that assigns textBox_inp.Text directly is unaffected, because the field and its handling stay as they are.

@@ -73,10 +73,30 @@
                 string inpPath = _calcPanelManager.ProjectInfo.Path + @"\" + _calcPanelManager.CalcProgramInfo.DisplayName + @"\InputFile\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].InpFileDefNames[0].FileName;
                 textBox_inp.Text = null;
                 ((CalcPanelManager_RCV)_calcPanelManager).InpFileText = inpPath;
-                // Creates an empty file only when none exists and closes the writer at once; an
-                // existing file keeps its contents.
-                if (!File.Exists(inpPath)) File.CreateText(inpPath).Close();
+                // The manual input file has to exist on disk, even in a project that has no
+                // InputFile folder yet.
+                PrepareUserInpFile(inpPath);
             }
+        }
+
+        /// <summary>
+        /// 准备手动输入文件：目录或文件不存在时创建，已有文件保持不变
+        /// </summary>
+        /// <param name="inpPath">手动输入文件的完整路径</param>
+        private static void PrepareUserInpFile(string inpPath)
+        {
+            // An existing file keeps its contents.
+            if (File.Exists(inpPath))
+            {
+                return;
+            }
+
+            // File.CreateText does not create folders, so a missing InputFile folder has to be made
+            // first. CreateDirectory adds every missing level and leaves an existing folder alone.
+            Directory.CreateDirectory(Path.GetDirectoryName(inpPath));
+
+            // Creates an empty file and closes the writer at once, so the file is not kept locked.
+            File.CreateText(inpPath).Close();
         }
 
         //打开数据导入文件
